A tree row only shows its item correctly if everything arrives before Start and never changes afterwards. When an item sends its data again later, the row keeps the old text, indentation and fold button. Unfolding or selecting a row before Start fails, and the row then comes up looking folded and unselected. Rows should always match the latest item data, fold state and selection, whenever those arrive, without drifting sideways on repeated updates. Start may set the fold button and background to match that state outright. First-time layout must stay as it is.

The row keeps its state in plain fields and shows that state through three child widgets: the label, the fold button and the background. The trouble is that, for the item data, the two sides meet at only one moment. Start finds the widgets and pushes the fields into them once, while TreeListItemUpdate merely stores Label, hasChildren, source and indent. If an update comes in after Start, the fields change and nothing on screen does.

The header comment explains why this is easy to miss: Instantiate sends the update right after creating the object, so the first one always lands before Start. Whether the item sends further updates, say after its text changes or it gains a first child, is something I still have to check in TreeListItem. The message is public and takes the whole item, though, so a second one is a reasonable thing to send, and a row that silently ignores it is a trap.

The opposite ordering is broken as well. The setters of FoldedOut and Selected write straight to foldoutButton and back, which are null until Start has run. Setting FoldedOut to true before then stores true in _foldedOut and afterwards fails on the null button. The arrow is never turned, and setting true again later does not help, because the early return sees an equal value and leaves.

Selection has the same flaw with a different ending. Setting Selected to true early stores _selected and fails on back.enabled. Start then sets back.enabled to false regardless, so the row reports itself as selected while showing no background. Selecting an item immediately after creating it is plausible for a tree that opens with a default choice, so I want this order to work and not just to fail more politely.

The obvious repair for late updates is to run the body of Start again from TreeListItemUpdate. That does not work, because the layout is relative: LeftMargin and indent are added to whatever localPosition holds at the time. Suppose the prefab puts the label at x = 5, LeftMargin is 10 and indent is 20. Start moves the label to 35, which is right. If an update then raises indent to 40, the present code leaves the label at 35, and naively repeating the additions would give 85.

So I need a fixed reference point. Start records the positions the prefab gives the label and the fold button before anything moves them, and every layout is that origin plus a single offset of LeftMargin + indent. In the example the first layout is still 5 + 10 + 20 = 35, and the later update gives 5 + 10 + 40 = 55. Sending the same update ten times gives 55 every time. Subtracting the previous offset before adding the new one would also work, but it means remembering what was last applied, and it would build up rounding errors.

With that in place, the display work splits naturally into three small methods: one for the item data, one for the arrow and one for the background. Each reads only the fields and writes only to the widgets, so each can be called as often as needed. Start calls all three once the widgets are found, and the setters and TreeListItemUpdate call the one that concerns them. The alternative of polling in Update would also keep the row fresh, but it costs work on every frame for every row in order to catch changes that already announce themselves.

Something has to say whether the widgets are there yet. I prefer one boolean, set in Start after all three lookups, over separate null tests on each widget. It states the actual condition, and it makes the early case explicit: before Start, a setter just records the value, and Start shows it. Early unfolding therefore ends with the arrow at -90 degrees, and early selection ends with a visible background whose collider is off, exactly as if the calls had come later.

The fold button needs care because today it only ever goes one way: a row without children gets its button and collider disabled, and nothing turns them back on. For updates to work, both must follow hasChildren in each direction, so a row that gains children gets a usable button and one that loses them loses it. The consequence is that Start now enables both explicitly for a row with children, where it used to leave the prefab's setting alone. The prefab presumably has them on already, since the button could not be clicked otherwise.

Two similar details follow from showing the full state in Start. A folded row gets its arrow rotation set to zero, and an unselected row gets its background collider switched on. Both are the values the setters already use for those states, so they should agree with the prefab, but a prefab that deliberately starts differently would notice. I accept that, because a row whose look depends on whether a setter has run yet is the very problem here.

I leave the fold state alone when an update says the children are gone. Resetting _foldedOut there would make the row disagree with the item's Folded value, which FoldoutClick keeps in step with it, and an update message is no place to write back to its sender. The arrow keeps its rotation while hidden, and if children return it reappears in the direction it had. The early return in FoldedOut for an equal value also stays, since the stored value is now always shown eventually.

A test should pin down the orderings. It should send an update before Start and check the position against prefab plus margin plus indent, then send another with new text and indent and expect 55 in the example above, then repeat it and expect no movement. It should switch HasChildren off and on again and check both the sprite and its collider. Finally it should set FoldedOut and Selected before Start and check that neither throws and that the arrow and background are right once Start has run. The header comment also has to change, since it describes the offsetting as something that happens only in Start.

@@ -2,7 +2,9 @@
  * Draws one tree row and forwards its clicks to the TreeListItem it shows.
  * TreeListItem.Instantiate sends TreeListItemUpdate right after creating the object, before Start
  * runs. So Label, hasChildren and indent are already set when Start finds the Label, FoldoutButton
- * and Background children and offsets them.
+ * and Background children. Start remembers where the prefab puts the label and the fold button.
+ * Every layout is computed from there, so a later TreeListItemUpdate can be shown as well.
+ * Fold state and selection set before Start are kept and shown as soon as Start runs.
  */
 using UnityEngine;
 using EvteLio.TXEditor.GUI;
@@ -18,29 +20,16 @@
 	void Start()
 	{
 	  label = EvteLio.Helpers.TransformHelper.FindChildRecursively(this.transform, "Label").GetComponent<UILabel>();
-	  label.text = Label;
-	  label.transform.localPosition += new Vector3(LeftMargin, 0, 0);
+	  labelOrigin = label.transform.localPosition;
 	  foldoutButton = EvteLio.Helpers.TransformHelper.FindChildRecursively(this.transform, "FoldoutButton").GetComponent<UISprite>();
-	  foldoutButton.transform.localPosition += new Vector3(LeftMargin, 0, 0);
+	  foldoutOrigin = foldoutButton.transform.localPosition;
+	  back = EvteLio.Helpers.TransformHelper.FindChildRecursively(this.transform, "Background").GetComponent<UISlicedSprite>();
 	  
-	  // Rows without children get a fold button that is neither visible nor clickable.
-	  if (!hasChildren)
-	  {
-	  	foldoutButton.collider.enabled = false;
-	    foldoutButton.enabled = false;
-	  }
-
-
-      back = EvteLio.Helpers.TransformHelper.FindChildRecursively(this.transform, "Background").GetComponent<UISlicedSprite>();
-      back.enabled = false;
-      
-      Vector3 labelPos = label.transform.localPosition;
-      labelPos.x += indent;
-      label.transform.localPosition = labelPos;
-      
-  	  Vector3 foldout = foldoutButton.transform.localPosition;
-	  foldout.x += indent;
-	  foldoutButton.transform.localPosition = foldout;
+	  // From here on changes are shown at once. What arrived earlier is shown now.
+	  started = true;
+	  ShowItem();
+	  ShowFoldState();
+	  ShowSelection();
 	  
 	}
     
@@ -53,16 +42,15 @@
           return;
            
         _foldedOut = value;
-        if (_foldedOut)
-        {
-          // The fold button is turned by -90 degrees around the z axis while unfolded.
-          foldoutButton.transform.localRotation = Quaternion.Euler(0, 0, -90);
-        }
-        else
-        {
-          foldoutButton.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        }
+        if (started)
+          ShowFoldState();
       }
+    }
+    
+    private void ShowFoldState()
+    {
+      // The fold button is turned by -90 degrees around the z axis while unfolded.
+      foldoutButton.transform.localRotation = Quaternion.Euler(0, 0, _foldedOut ? -90 : 0);
     }
     
     public void FoldoutClick()
@@ -89,10 +77,8 @@
       set 
       {
         _selected = value;
-        back.enabled = _selected;
-		// While selected, the background is visible but its collider is off, so clicking it again
-		// does nothing.
-		back.collider.enabled = ! _selected;
+        if (started)
+          ShowSelection();
       }
     }
 	public void TreeListItemUpdate(TreeListItem sender)
@@ -102,6 +88,31 @@
 	  hasChildren = sender.HasChildren;
 	  source = sender;
 	  indent = sender.ChildIndentation;
+	  
+	  if (started)
+	    ShowItem();
+	}
+	
+	private void ShowItem()
+	{
+	  label.text = Label;
+	  
+	  // Always offset from the prefab positions, so that repeated updates do not add up.
+	  Vector3 offset = new Vector3(LeftMargin + indent, 0, 0);
+	  label.transform.localPosition = labelOrigin + offset;
+	  foldoutButton.transform.localPosition = foldoutOrigin + offset;
+	  
+	  // Rows without children get a fold button that is neither visible nor clickable.
+	  foldoutButton.collider.enabled = hasChildren;
+	  foldoutButton.enabled = hasChildren;
+	}
+	
+	private void ShowSelection()
+	{
+	  back.enabled = _selected;
+	  // While selected, the background is visible but its collider is off, so clicking it again
+	  // does nothing.
+	  back.collider.enabled = ! _selected;
 	}
 	
 	TreeListItem source;
@@ -111,4 +122,9 @@
     private bool _foldedOut = false;
     private bool _selected = false;
     private float indent;
+    // True once Start has found the child widgets.
+    private bool started = false;
+    // Local positions from the prefab, without LeftMargin and indent.
+    private Vector3 labelOrigin;
+    private Vector3 foldoutOrigin;
 }
